The results of the feature intersection, circle, ellipse and line fit, histogram and line location tools expose their variable-length data only as raw pointers with a separate count. Every consumer therefore needs unsafe code and its own loop, and has to finish reading before the buffer is released. It should be possible to get each of these buffers from the result as an ordinary managed array that outlives the buffer. A result with no entries should give an empty array, and a null buffer with a positive count should raise a clear error. Existing fields and the interop memory layout must stay exactly as they are.

The result structs here are shaped for the interop boundary and for nothing else. The intersection result is a good example: it has IntersectionPointsPtr, a pointer to points, and PointCount, and that is all. The comment above the pointer says the number of points is unknown and that memory has to be allocated before the call. That suits the native side, but the managed side is left with an address and a number.

The three fit results repeat the same arrangement with OutlierIndicesPtr and OutlierCount, next to the fitted shape and Rms. Line location ends with InvalidIndicesPtr and InvalidCount, and it also carries points and outlier indices. The histogram result has four buffers that share HistSize. In each case the scalar fields are easy to use from normal C#, while the variable-length part needs an unsafe context just to look at one element.

The cost is more than inconvenience. Anyone reading these buffers has to pair the right pointer with the right count, and line location offers three such pairs, so using OutlierCount with InvalidIndicesPtr compiles without complaint. The structs also warn that a buffer must stay alive until it has been read, so handing the struct itself to later code is only safe for as long as somebody still holds the memory.

What I want is for each result to hand out its own data as a managed array. The struct already knows which count belongs to which pointer, so that pairing is best written once, beside the fields. Since the structs are already declared unsafe, a method inside them can dereference the pointer, and because its signature mentions only managed types, a caller needs no unsafe block to use it.

The obvious alternative is to replace the pointer fields with managed arrays and let the marshaller deal with them. I reject that because it changes the layout and the way the structs are filled, and the caller-allocates contract is stated in several of these comments. Code that sets the pointers today has to keep working, so the fields stay public, with the same types and in the same order.

Layout deserves a definite answer because these types cross a native boundary. Instance methods take no space in a C# struct; only instance fields do. The intersection result remains one pointer followed by one Int32, and the fit results keep the shape, the float, the pointer and the count. I add no instance field anywhere, so neither the size nor any offset moves. Code that assigns the fields one by one is also unaffected, since there is nothing extra to initialise.

I prefer methods to properties. Each call allocates a new array and walks the buffer, and a property would invite someone to index it inside a loop and pay for the copy on every pass. A method with a Get prefix signals that work is being done, and it encourages callers to keep the returned array in a local variable.

The copying itself belongs in one small internal helper, because otherwise the same loop would appear in every struct. It needs four element types: points, Int32, Int64 and float. A single generic reader would be shorter, but taking a pointer to a type parameter needs the unmanaged constraint and therefore a fairly recent language version, and I do not know which version the project builds with. Four plain overload-like methods build on any version that accepts the present structs.

Marshal.Copy could handle the numeric types, since its namespace is already imported, but it has no overload for the point struct. It also rejects a null source even when the length is zero, which is precisely the case I want to treat as harmless. A simple indexed loop behaves the same for all four element types, and these buffers are probably small enough that the speed difference does not matter.

Take a circle fit where OutlierCount is 2 and the buffer starts with 4 and 9. Today the only way to those values is to dereference OutlierIndicesPtr in unsafe code, at index 0 and index 1, while the buffer is alive. With the new method, GetOutlierIndices returns an Int32 array of length 2 containing 4 and 9, and it still contains them after the buffer is freed or overwritten by another run.

The empty case matters just as much. An intersection result with PointCount 0 and a null IntersectionPointsPtr is perfectly sensible: there is nothing to point at. The count is checked before the pointer, so this gives an empty array and callers can loop over it without a special case. A negative count is treated as empty too, because the alternative is an exception about array size that says nothing useful about the result.

A null pointer with a count of 3 is a different matter, because the result claims data that is not there. Returning an empty array would hide the mistake and make a failed setup look like a clean fit. I raise an InvalidOperationException whose text includes the count, here 3. What the code cannot detect is a count larger than the memory actually allocated, since a raw pointer carries no size. The helper's comment says so plainly, and the obligation to supply a big enough buffer remains with the caller.

One usage detail follows from the ownership rule. If a caller pins a managed array to obtain the pointer, the copy has to be taken while the pin is still in force, just like any direct read. After that, the returned array is independent in both directions: changing it does not touch the buffer, and reusing the buffer does not alter it. The comment at the top of the file should mention these copies, because it describes who owns the memory.

Tests can do without the native library altogether. Each one can pin a small array, fill in a result, and check that the returned array has the right length and values, then overwrite the source and check that the copy is unchanged. Line location should use different data for points, outliers and invalid indices so that a swapped pair shows up, and the histogram should do the same across its four buffers. Zero count with null, positive count with null, and an unchanged struct size complete the set.

@@ -6,7 +6,8 @@
  * structs hold raw pointers and counts; the buffers behind those pointers belong to the caller and
  * must exist before the struct is handed over. Image data, point sets and tool handles are stored
  * as 64-bit integers rather than managed references, so these structs never control the lifetime
- * of that memory.
+ * of that memory. Several result structs can also copy their buffers into new managed arrays; such
+ * a copy is independent of the buffer and stays valid after the caller has freed it.
  */
 using System;
 using System.Linq;
@@ -130,6 +131,15 @@
         //unknown intersection points count, should alloc memory first before call function
         public DalreNo_Structure_Point* IntersectionPointsPtr;
         public Int32 PointCount;
+
+        /// <summary>
+        /// Copies the PointCount intersection points into a new array. The array is empty when
+        /// there are none. Call it while the buffer is still alive.
+        /// </summary>
+        public DalreNo_Structure_Point[] GetIntersectionPoints()
+        {
+            return DalreNo_ResultBuffer.ReadPoints(IntersectionPointsPtr, PointCount);
+        }
     };
 
     public struct DalreNo_Structure_FitCircleTool_Parameter
@@ -149,6 +159,12 @@
         //unknown outlier points count, should alloc memory first before call function
         public Int32* OutlierIndicesPtr;
         public Int32 OutlierCount;
+
+        /// <summary>Copies the OutlierCount outlier indices into a new array.</summary>
+        public Int32[] GetOutlierIndices()
+        {
+            return DalreNo_ResultBuffer.ReadInt32(OutlierIndicesPtr, OutlierCount);
+        }
     };
 
 	public struct DalreNo_Structure_FitEllipseTool_Parameter
@@ -163,6 +179,12 @@
 		//unknown outlier points count, should alloc memory first before call function
 		public Int32* OutlierIndicesPtr;
 		public Int32 OutlierCount;
+
+		/// <summary>Copies the OutlierCount outlier indices into a new array.</summary>
+		public Int32[] GetOutlierIndices()
+		{
+			return DalreNo_ResultBuffer.ReadInt32(OutlierIndicesPtr, OutlierCount);
+		}
 	};
 
 	public struct DalreNo_Structure_FitLineTool_Parameter
@@ -177,6 +199,12 @@
         //unknown outlier points count, should alloc memory first before call function
         public Int32* OutlierIndicesPtr;
         public Int32 OutlierCount;
+
+        /// <summary>Copies the OutlierCount outlier indices into a new array.</summary>
+        public Int32[] GetOutlierIndices()
+        {
+            return DalreNo_ResultBuffer.ReadInt32(OutlierIndicesPtr, OutlierCount);
+        }
     };
 
     /// <summary>
@@ -223,6 +251,30 @@
         public byte MaxVal;
         public float Variance;
         public float StandardDeviation;
+
+        /// <summary>Copies the first HistSize entries of HistogramPtr into a new array.</summary>
+        public Int64[] GetHistogram()
+        {
+            return DalreNo_ResultBuffer.ReadInt64(HistogramPtr, HistSize);
+        }
+
+        /// <summary>Copies the first HistSize entries of RatioHistPtr into a new array.</summary>
+        public float[] GetRatioHistogram()
+        {
+            return DalreNo_ResultBuffer.ReadSingle(RatioHistPtr, HistSize);
+        }
+
+        /// <summary>Copies the first HistSize entries of AccumulateHistPtr into a new array.</summary>
+        public Int64[] GetAccumulateHistogram()
+        {
+            return DalreNo_ResultBuffer.ReadInt64(AccumulateHistPtr, HistSize);
+        }
+
+        /// <summary>Copies the first HistSize entries of RatioAccumulateHistPtr into a new array.</summary>
+        public float[] GetRatioAccumulateHistogram()
+        {
+            return DalreNo_ResultBuffer.ReadSingle(RatioAccumulateHistPtr, HistSize);
+        }
     };
 
     public struct DalreNo_Structure_ImageFilterTool_AddConstantFilterParameter
@@ -372,6 +424,24 @@
         // need alloc memory for output out outliers indices, size = sizeof(Int32 * invalidcounts)
         public Int32* InvalidIndicesPtr;
         public Int32 InvalidCount;
+
+        /// <summary>Copies the PointCount located points into a new array.</summary>
+        public DalreNo_Structure_Point[] GetPoints()
+        {
+            return DalreNo_ResultBuffer.ReadPoints(PointsPtr, PointCount);
+        }
+
+        /// <summary>Copies the OutlierCount outlier indices into a new array.</summary>
+        public Int32[] GetOutlierIndices()
+        {
+            return DalreNo_ResultBuffer.ReadInt32(OutlierIndicesPtr, OutlierCount);
+        }
+
+        /// <summary>Copies the InvalidCount ids of invalid calipers into a new array.</summary>
+        public Int32[] GetInvalidIndices()
+        {
+            return DalreNo_ResultBuffer.ReadInt32(InvalidIndicesPtr, InvalidCount);
+        }
     };
 
     /// <summary>
@@ -563,6 +633,67 @@
     }
 
     /// <summary>
+    /// Copies caller-owned result buffers into new managed arrays. A count of zero or less gives an
+    /// empty array, so a result without entries may leave its pointer null. The count is trusted:
+    /// nothing here can tell how large the buffer really is.
+    /// </summary>
+    internal static unsafe class DalreNo_ResultBuffer
+    {
+        public static DalreNo_Structure_Point[] ReadPoints(DalreNo_Structure_Point* source, Int32 count)
+        {
+            DalreNo_Structure_Point[] points = new DalreNo_Structure_Point[CheckCount(source, count)];
+            for (Int32 i = 0; i < points.Length; i++)
+            {
+                points[i] = source[i];
+            }
+            return points;
+        }
+
+        public static Int32[] ReadInt32(Int32* source, Int32 count)
+        {
+            Int32[] values = new Int32[CheckCount(source, count)];
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                values[i] = source[i];
+            }
+            return values;
+        }
+
+        public static Int64[] ReadInt64(Int64* source, Int32 count)
+        {
+            Int64[] values = new Int64[CheckCount(source, count)];
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                values[i] = source[i];
+            }
+            return values;
+        }
+
+        public static float[] ReadSingle(float* source, Int32 count)
+        {
+            float[] values = new float[CheckCount(source, count)];
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                values[i] = source[i];
+            }
+            return values;
+        }
+
+        private static Int32 CheckCount(void* source, Int32 count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            if (source == null)
+            {
+                throw new InvalidOperationException("Result buffer is null but its count is " + count + ".");
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Four sequential floats give the same layout as two consecutive Point structs, so the first
     /// pair lines up with a first point and the second pair with a second.
     /// </summary>
